Applying a template to a session always throws away what is already there: steps the template lacks are deselected and the audio is replaced, even by nothing. Users want an option to add a template's steps to their current selection instead of replacing it.

Today `ApplyTemplate` is all-or-nothing. It first sets `SessionAudio` to a clone of `template.SessionAudio`, so a template without audio silently clears audio the user has already picked. It then walks `Steps` and sets `IsSelected = selection != null`, which deselects every step the template does not mention. There is no way to layer a small template, for example one or two extra steps, on top of a selection already made. The session builder window calls `_vm.ApplyTemplate(template)` with only the template, so whatever I add must keep that call compiling and behaving exactly as now.

I want an optional `merge` parameter that defaults to false. With false, the method does what it does now. With true, steps missing from the template are left completely alone: selection, `IncludeText` and substeps. Steps the template includes are selected and get the template's `IncludeText` and substep flags, just as in replace mode. For audio, merge replaces `SessionAudio` only when the template actually carries a clip. A template with no audio then does not wipe out the user's choice, while a template that has audio still brings it in. I prefer this to a separate "merge" method, which would duplicate the per-step loop. I also prefer it to a flag for audio alone, because users need steps and audio to follow the same rule.

I restructure the loop so that the null-selection case is handled first. Without merge it still ends up with `IsSelected = false`, and for included steps it still sets `IsSelected` before `IncludeText` and the substeps, so the order of property changes stays the same. The inline comments and the class header both describe replace-only behaviour, so I correct them too.

Examples: current selection is steps A and B plus a chosen clip, and the template holds only step C with no audio. Without merge, A and B are deselected, C is selected, and `SessionAudio` becomes a clone of null. With merge, A, B and C are all selected and the clip stays. A test should cover both modes on exactly this case, and check that substep flags of an untouched step survive a merge.

@@ -3,8 +3,9 @@
  * from either a blank new session or an existing one, and turns the result into a TherapySession
  * through Build. The constructor copies every stored field of the existing session into private
  * fields so that Build can write them back unchanged, while only Name, the client, SessionAudio
- * and Steps can be edited. ApplyTemplate and ApplyRefreshedSession rewrite the selection after
- * construction. Validate checks the two conditions that Build itself does not enforce.
+ * and Steps can be edited. ApplyTemplate replaces the selection, or adds a template's steps to it
+ * when asked to merge, and ApplyRefreshedSession rewrites it after construction. Validate checks
+ * the two conditions that Build itself does not enforce.
  */
 using System.Collections.ObjectModel;
 using ValvoVio.Models;
@@ -173,24 +174,31 @@
             Steps.Add(new StepSelectionVM(step, refreshed.Selection(step.Id), false));
     }
 
-    public void ApplyTemplate(SessionTemplate template)
-    {
-        // The template's audio always replaces the current SessionAudio, even before any step is
-        // looked at.
-        SessionAudio = AudioClipService.Clone(template.SessionAudio, false);
+    /// <summary>
+    /// Replaces the selection and audio with the template's. With merge set, steps the template
+    /// does not include keep their current state, and the current audio is kept when the template
+    /// has no clip, so a template can be added onto a selection already made.
+    /// </summary>
+    public void ApplyTemplate(SessionTemplate template, bool merge = false)
+    {
+        // Without merge the template's audio always replaces the current SessionAudio, even before
+        // any step is looked at; with merge only a template that carries a clip replaces it.
+        if (!merge || template.SessionAudio?.Clip != null)
+            SessionAudio = AudioClipService.Clone(template.SessionAudio, false);
         foreach (var item in Steps)
         {
             var selection = template.Selection(item.Step.Id);
-            // Steps missing from the template are deselected, but their IncludeText and substep
-            // flags are left as they were, because those are only set for steps the template
-            // includes.
-            item.IsSelected = selection != null;
-            if (selection != null)
+            // Without merge, steps missing from the template are deselected, but their IncludeText
+            // and substep flags are left as they were. With merge they are not touched at all.
+            if (selection == null)
             {
-                item.IncludeText = selection.IncludeText;
-                foreach (var sub in item.Substeps)
-                    sub.IsSelected = selection.IncludedSubstepIds.Contains(sub.Substep.Id);
+                if (!merge) item.IsSelected = false;
+                continue;
             }
+            item.IsSelected = true;
+            item.IncludeText = selection.IncludeText;
+            foreach (var sub in item.Substeps)
+                sub.IsSelected = selection.IncludedSubstepIds.Contains(sub.Substep.Id);
         }
     }
 }
